The Usakore info panel can only be shown or hidden as a whole. Its three parts (the name plate, the item info and the name-change button) always go on and off together. The name-change button also cannot be locked: touch-enable and pause requests are ignored, so the button stays tappable while the window is paused or input is meant to be blocked.

We need two things:
- A caller should be able to hide individual parts, such as the name-change button when renaming is not allowed, and have that choice survive the window being shown again.
- Touch and pause should lock the button.

The panel owns three root objects, indexed by `eRootObj`: `UsaName`, `UsaItemInfo` and `NameChangeButton`. `myInit` fetches them from `UICustomize` in that order. `setVisible` then toggles all of them with one `foreach` over `m_aryRoot`, calling `SetActiveRecursively(visible)` on each. There is no per-part state anywhere. Whatever the window's visibility is, every part has it too.

That is the first gap. A Usakore whose name cannot be changed still shows the name-change button. Even if a caller deactivated the button root by hand, the next `setVisible(true)` would bring it straight back, because the loop knows nothing about it.

The second gap is in `SetTouchEnable` and `setPause`. Both are overridden with empty bodies. The base class exposes them, probably so a director can lock input during transitions or while another window sits on top. For this panel, though, those calls do nothing. The only interactive part is the name-change button, and it keeps reacting in every state.

I want to solve both within the panel's own job, which is managing its three roots. For display, I keep a per-root "show" flag in a new `bool[]` sized by `eRootObj.Max`, just like `m_aryRoot` and `m_aryRootOffset`. The constructor sets every entry to true. A public `SetRootShow(eRootObj, bool)` lets a caller change a flag, and `IsRootShow` reads it back. `setVisible` becomes an indexed loop that activates each root with `visible && m_aryRootShow[i]`.

The window-level visibility stays the master switch, and the flag only narrows it. So hiding the whole window still hides everything, as it does today. Showing it honours the flags.

Another option would be a single boolean just for the name-change button, since that is the obvious use. The enum already names all three parts, though, and the item-info panel is a natural candidate too, for example when nothing is equipped. A flag per `eRootObj` costs the same and reuses the enum the file is built around. It also keeps the rule in the enum's comment valid: a new entry placed before `Max` gets a flag automatically.

`SetRootShow` has to act immediately when the roots exist. Hiding always deactivates the root at once. Showing only reactivates it if the window itself is currently visible. Otherwise a part could pop up inside a hidden window.

To know that, `setVisible` records its argument in a new `m_visible` field. That field starts true in the constructor, because until `setVisible` runs, nothing in this class has hidden the roots. A caller who hides a part and shows it again before any `setVisible` call therefore gets it back.

If `SetRootShow` is called before `myInit`, `getRoot` returns null because the array entries are still empty. The method then only stores the flag. At the end of `myInit`, before `updateTouchEnable();` and `return true;`, a loop deactivates every root whose flag is false. That loop skips null roots, so a missing object in the scene does not throw there.

For touch, the button's reaction comes from its collider; NGUI routes touches through colliders. Disabling every `Collider` under the `NameChangeButton` root therefore blocks it without touching its visual state. `SetTouchEnable` stores its argument in `m_touchEnable`, and `setPause` stores its argument in `m_pause`. Both then call a private `updateTouchEnable`. That helper computes `m_touchEnable && !m_pause` and applies it to the colliders.

The helper uses `GetComponentsInChildren<Collider>(true)` so that inactive children are included. This matters because the button may be hidden when the lock changes. With the flag, its colliders still end up in the right state for when it reappears.

Keeping pause and touch as two separate flags means unpausing does not unlock a button that a caller explicitly disabled, and the reverse holds too. `SetActiveRecursively` does not change a component's `enabled` flag, so toggling visibility later does not undo the collider state. `myInit` also calls `updateTouchEnable` once the roots exist, so a lock requested before init is applied. Before init the helper finds a null root and returns.

Here is a concrete case. Say the caller calls `SetRootShow(eRootObj.NameChangeButton, false)` and the director then shows the window. Today, `setVisible(true)` would activate all three roots. With the new code, `UsaName` and `UsaItemInfo` become active and `NameChangeButton` stays inactive, because its flag is false. A later `SetRootShow(eRootObj.NameChangeButton, true)` while the window is visible activates it right away. If the window is hidden at that moment, it only records the flag, and the next `setVisible(true)` activates the button.

A second case: `SetTouchEnable(true)` followed by `setPause(true)`. Today neither call has any effect and the button can be tapped. With the new code, the button's colliders are disabled because the combined value is `true && !true`, which is false. `setPause(false)` re-enables them. `SetTouchEnable(false)` followed by `setPause(false)` leaves them disabled.

Existing callers see nothing new. `CustomizeWindowTask` creates the object and calls `SetNameUsakore`, `SetNameHuku` and `SetNameAcce`, and none of those change. Every flag defaults to shown and touchable, so a window that never calls the new methods shows all three roots as before, and its button stays tappable unless touch is disabled or the window is paused. The one behavioural difference a caller would notice is that `SetTouchEnable(false)` and `setPause(true)` now really lock the button. That is the point of the task. `setLocalPos` is left alone; hidden roots still get their positions updated, which is harmless.

Tests should pin down several things:
- `setVisible(true)` leaves a root inactive after `SetRootShow(type, false)`.
- `setVisible(false)` hides every root whatever the flags say.
- A `SetRootShow` call made before `myInit` is applied once init runs.
- `IsRootShow` reflects the last call.
- The button's colliders are enabled exactly when touch is enabled and the window is not paused, including across the pause-then-unpause and disable-then-unpause orders above.

@@ -7,6 +7,10 @@
 		private GameObject[]		m_aryRoot;
 		private Vector3[]			m_aryRootOffset;
 		private UILabel[]			m_aryParts;
+		private bool[]				m_aryRootShow;
+		private bool				m_visible;
+		private bool				m_touchEnable;
+		private bool				m_pause;
 		
 		/// <summary>
 		/// Max is the element count used to size the arrays, so new entries go before it.
@@ -34,6 +38,14 @@
 			m_aryRoot = new GameObject[(int)eRootObj.Max];
 			m_aryRootOffset = new Vector3[(int)eRootObj.Max];
 			m_aryParts = new UILabel[(int)eParts.Max];
+			m_aryRootShow = new bool[(int)eRootObj.Max];
+			for(int i = 0; i < (int)eRootObj.Max; i++){
+				m_aryRootShow[i] = true;
+			}
+			// Nothing has hidden the roots through this object yet.
+			m_visible = true;
+			m_touchEnable = true;
+			m_pause = false;
 		}
 		
 		private GameObject getRoot(eRootObj type)
@@ -82,6 +94,14 @@
 				m_aryParts[(int)eParts.UsaHukuName] = childObj.GetComponent<UILabel>();
 			}
 			
+			// Apply display flags set before init, then the current touch state.
+			for(int i = 0; i < (int)eRootObj.Max; i++){
+				if(!m_aryRootShow[i] && m_aryRoot[i] != null){
+					m_aryRoot[i].SetActiveRecursively(false);
+				}
+			}
+			updateTouchEnable();
+			
 			return true;
 		}
 		
@@ -91,13 +111,16 @@
 		
 		protected override void setVisible(bool visible)
 		{
-			foreach(GameObject obj in m_aryRoot){
-				obj.SetActiveRecursively(visible);
+			m_visible = visible;
+			for(int i = 0; i < (int)eRootObj.Max; i++){
+				// A root hidden with SetRootShow stays hidden even when the window is shown.
+				m_aryRoot[i].SetActiveRecursively(visible && m_aryRootShow[i]);
 			}
 		}
 		protected override void setPause(bool pause)
 		{
-			
+			m_pause = pause;
+			updateTouchEnable();
 		}
 		
 		protected override void setLocalPos(Vector3 localPos)
@@ -111,6 +134,8 @@
 		
 		public override void SetTouchEnable(bool enable)
 		{
+			m_touchEnable = enable;
+			updateTouchEnable();
 		}
 		
 		public void SetNameUsakore(string name)
@@ -125,5 +150,43 @@
 		{
 			getParts(eParts.UsaHukuName).text = name;
 		}
+		
+		/// <summary>
+		/// Shows or hides one part of the panel. The window visibility still wins:
+		/// a part marked shown only appears while the window itself is visible.
+		/// </summary>
+		public void SetRootShow(eRootObj type, bool show)
+		{
+			m_aryRootShow[(int)type] = show;
+			
+			GameObject obj = getRoot(type);
+			if(obj == null){
+				// Not initialised yet; myInit applies the flag.
+				return;
+			}
+			if(!show){
+				obj.SetActiveRecursively(false);
+			}else if(m_visible){
+				obj.SetActiveRecursively(true);
+			}
+		}
+		
+		public bool IsRootShow(eRootObj type)
+		{
+			return m_aryRootShow[(int)type];
+		}
+		
+		private void updateTouchEnable()
+		{
+			GameObject btnObj = getRoot(eRootObj.NameChangeButton);
+			if(btnObj == null){
+				return;
+			}
+			// Include inactive children so a hidden button is locked correctly when it reappears.
+			bool enable = m_touchEnable && !m_pause;
+			foreach(Collider col in btnObj.GetComponentsInChildren<Collider>(true)){
+				col.enabled = enable;
+			}
+		}
 	}
 }
